The disk usage page only ever lists the items directly inside the folder shown, so a single huge file buried several levels down can be found only by opening one folder after another and coming back out. Pressing A should list the files at every depth below the current folder, in the chosen column order, and pressing it again should return to the normal list. From that list it must be easy to see where a file sits and to open its own folder. Very large trees must not stall the screen, and a shortened list must say so.

The page answers one question well: which item directly inside this folder is heaviest. `UsageRows` is described as the child list of the folder shown, and the only other shape it can take is the grouping that P cycles through, which merges files into rows and gives up the individual file. Neither shape answers the question people often bring to a disk usage table, namely which files take the space, wherever they are.

Take an analyzed folder holding notes.txt at 5 units and a folder media at 900, where media holds raw and raw holds clip.mov at 890 and clip.txt at 10. Under the present lines, in descending size order, the list reads media, then notes.txt. Reaching clip.mov takes two steps down, and if another folder were the culprit it would take the steps back as well. With the new listing the rows read clip.mov, clip.txt, notes.txt straight away, because each file competes on its own value and folders are left out.

I want this as a key on the existing page and not as a page of its own. Movement, deletion and going to an item in the panel all act on `rows[current]`, so if the rows are ordinary tree items those keys probably need no special treatment. A is not among the keys I know this page to handle. Whether something ahead of the page takes A first still has to be checked.

The handler for A sits after the one that rebuilds for the measure and before the test for a missing tree. That lets the listing be requested while the first table is still being built, and the rows follow once there is a tree. It clears the cached rows and the focus, because the focus key of a folder row means nothing among files.

The walk must not run on the loop thread. A tree can hold a great many files, and visiting and sorting them during a paint would freeze the screen. The grouping already has the right machinery: a wanted flag, one building thread at a time, and a result stored with the scope, grouping, column and direction it was built for. I reuse that by treating a stored result whose grouping is `UsageGroup.None` as the listing of files. Changing the column or the measure then leads to a fresh build by the path the grouping already takes.

For that to be safe, a result stored under `UsageGroup.None` has to be the file listing and never anything else. Today a grouping could be wanted and then P could cycle back to none before the thread starts, so the build would begin with a grouping of none. The new check in `GroupUsageOffLoop` drops such a request when the listing is off. What remains under none is always built by `FlatUsageRows`.

The on and off state belongs to each analysis, not to the session, since analyses can be parked and brought back. `UsageRows` is static and receives only the run and the tree, so a session field would not reach it. I keep the state in a `ConditionalWeakTable` keyed by the run: it follows the run wherever it is kept and disappears with it. A property on the run itself would be the plainer home, and moving it there later is easy because every access goes through `FlatOf`.

The listing needs a bound. Holding and sorting every file of a huge tree only to show the top of it wastes memory, so I keep the first 1000 in the current order. During the walk I let candidates grow to 8000, sort them and keep the first 1000, then carry on. Nothing that belongs in the final list is lost: a file that already has 1000 files ahead of it in one batch still has them ahead of it at the end. The total found is counted separately, so the cut does not hide how many files there are.

The cut has to be visible to the reader. Turning the listing on says that at most 1000 files are shown, and each movement reports the full path with a position out of the total. With 52000 files below a folder, End lands on the last row kept and the status reads as file 1000 of 52000, in whatever form `UiCount` gives numbers. The path matters just as much, since many files in different folders can share a name and a row alone may not tell them apart. If no path can be worked out, the status is left alone.

Enter and Right take on a new meaning here. The rows hold no folders to dig into, so opening a file shows it inside its own folder with the focus on it. For clip.mov the scope becomes raw, and the steps from the analyzed folder to media and from media to raw go onto `run.Up`. Left then returns to media with raw focused, and once more to the analyzed folder with media focused, exactly as if the user had dug down by hand. A file sitting directly in the shown folder records no steps and simply regains its place among its neighbours.

Left and Back, pressed while the listing is on, turn it off before going anywhere. Jumping to the parent's listing would be a surprise, as nothing was dug into. Leaving focuses the row that contains the file just looked at, so leaving from clip.mov lands on media. A pressed a second time does the same, through the same method.

Grouping and the listing exclude each other. A sets the grouping to none, and P turns the listing off and moves on to the extension grouping, the first in its cycle. R carries the listing over to the new analysis together with the measure, column and direction, because reading again after clearing out some files is when the list is most useful. It still does not carry the grouping, and I leave that as it is.

In the walk I skip synthetic rows and descend only into folders that `CanExplore` accepts, which is the very condition Enter uses for digging down. The listing therefore covers what a user could reach by hand and nothing more. Files merged into a synthetic row are neither listed nor counted. While a newer tree is being walked, older rows may still be on screen, so `UsageSteps` stops at any key the tree does not hold, and opening such a file reports that it is gone without moving the scope.

Tests should pin the small tree above: the order of the three rows, Enter on clip.mov followed by two presses of Left, and leaving from clip.mov onto media. Another should build more than 8000 files, so that trimming really happens during the walk, and compare the result with a plain sort cut to 1000. `HoldUsageGroupingForTests` now also runs ahead of the listing, so a test can press A or P while a build is held and check that a stale result never appears. The page's own line of key hints probably deserves a mention of A too, which is a separate step.

@@ -237,13 +237,14 @@
             // Read before StartUsage, which replaces _usage.
             var backgrounded = Keepable(run);
             StartUsage(freshScope);
-            // The new run inherits measure, column and direction; when no run was made, there is
-            // nothing to carry over.
+            // The new run inherits measure, column and direction, and the list of every file when it
+            // was on; when no run was made, there is nothing to carry over.
             if (_usage is { } made)
             {
                 made.Metric = fresh;
                 made.Sort = freshSort;
                 made.Ascending = freshDescending;
+                FlatOf(made).On = FlatOf(run).On;
             }
             if (freshScope != run.Root)
             {
@@ -278,6 +279,8 @@
         {
             // The cycle runs None, Extension, Type, Age and back to None. Focus is cleared because
             // grouped rows carry different keys.
+            // The list of every file is never grouped, so P leaves it and starts the cycle at Extension.
+            FlatOf(run).On = false;
             run.Group = (UsageGroup)(((int)run.Group + 1) % 4);
             run.RowsOf = null;
             run.FocusKey = null;
@@ -366,6 +369,26 @@
             run.Metric = UsageMetrics[(Array.IndexOf(UsageMetrics, run.Metric) + 1) % UsageMetrics.Length];
             _status = "Measure: " + MetricLabel(run.Metric) + ".";
             RebuildUsage(run);
+            return;
+        }
+        // A is handled before the tree check too: the list can be asked for while the first table is
+        // still being built, and its rows follow once there is a tree.
+        if (key == new KeyChord("A"))
+        {
+            var flat = FlatOf(run);
+            if (flat.On)
+            {
+                LeaveFlatUsage(run);
+                return;
+            }
+            flat.On = true;
+            // Groups merge files into rows of their own, so the two views exclude each other. Focus is
+            // cleared because the row it names may be a folder, which this list never shows.
+            run.Group = UsageGroup.None;
+            run.RowsOf = null;
+            run.FocusKey = null;
+            _status = $"Files at every depth below this folder, at most {UiCount(FlatUsageLimit)}; "
+                + "Enter shows one in its folder, A returns to the folder's own items.";
             return;
         }
         var tree = run.Tree;
@@ -395,6 +418,12 @@
                 // current is always a valid index here: UsageFocus returns 0 when the focus key is
                 // gone, and rows is not empty.
                 var chosen = rows[current];
+                if (FlatOf(run).On)
+                {
+                    // Only files are listed here, so opening one means going to where it sits
+                    ShowUsageFileInFolder(run, tree, chosen);
+                    return;
+                }
                 if (chosen.Kind == LanteZo.Core.Analysis.AnalysisKind.Directory && !chosen.Synthetic && tree.CanExplore(chosen.Key))
                 {
                     // Digging down keeps your place: Left returns here with the row it had
@@ -413,6 +442,12 @@
                 }
                 return;
             case "Back" or "Left" when key.Mods == KeyMods.None:
+                if (FlatOf(run).On)
+                {
+                    // Nothing was dug into to get here: the first step back is to the folder's own items
+                    LeaveFlatUsage(run);
+                    return;
+                }
                 if (run.Up.TryPop(out var earlier))
                 {
                     // Your place one level up again, on the row you had dug into
@@ -450,7 +485,12 @@
         // it.
         if (rows.Length > 0)
         {
-            run.FocusKey = rows[Math.Clamp(index, 0, rows.Length - 1)].Key;
+            index = Math.Clamp(index, 0, rows.Length - 1);
+            run.FocusKey = rows[index].Key;
+            if (FlatOf(run).On)
+            {
+                DescribeFlatFile(run, tree, rows[index].Key, index);
+            }
         }
     }
 
@@ -482,8 +522,31 @@
     /// <summary>Runs before the final build starts reading, so a test can hold it.</summary>
     internal Action? HoldFinalUsageBuildForTests { get; set; }
 
-    /// <summary>Runs before a grouping off the loop starts, so a test can hold it.</summary>
+    /// <summary>
+    /// Runs before a grouping, or the list of every file, starts off the loop, so a test can hold it.
+    /// </summary>
     internal Action? HoldUsageGroupingForTests { get; set; }
+
+    /// <summary>The most rows the list of every file below a folder holds.</summary>
+    private const int FlatUsageLimit = 1000;
+
+    /// <summary>
+    /// The list of every file, per analysis: it stays with a run that is parked and goes away with the run.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<UsageRun, FlatUsage> FlatUsages = new();
+
+    /// <summary>Whether one analysis lists every file below its folder, and how many there are.</summary>
+    private sealed class FlatUsage
+    {
+        /// <summary>Whether the page lists the files at every depth instead of the folder's own items.</summary>
+        public bool On { get; set; }
+
+        /// <summary>The files the last list was picked from, which can be more than it holds.</summary>
+        public int Found { get; set; }
+    }
+
+    /// <summary>The run's own state of the list of every file, off until A turns it on.</summary>
+    private static FlatUsage FlatOf(UsageRun run) => FlatUsages.GetValue(run, static _ => new FlatUsage());
 
     /// <summary>
     /// With exactly one child, that child is the analyzed folder and the list starts at it; with
@@ -495,7 +558,10 @@
         return top.Length == 1 ? top[0].Key : "scope";
     }
 
-    /// <summary>The child list of the folder shown, sorted how it was asked to be.</summary>
+    /// <summary>
+    /// The rows of the folder shown, sorted how they were asked to be: its children, its groups, or the
+    /// files at every depth below it.
+    /// </summary>
     private static ImmutableArray<LanteZo.Core.Analysis.AnalysisTreeItem> UsageRows(
         UsageRun run, LanteZo.Core.Analysis.AnalysisTree tree)
     {
@@ -514,7 +580,9 @@
         {
             return run.Rows;
         }
-        if (run.Group != UsageGroup.None)
+        // The list of every file is built off the loop like a grouping, and is kept as the grouping None:
+        // GroupUsageOffLoop builds nothing else under that name.
+        if (run.Group != UsageGroup.None || FlatOf(run).On)
         {
             var grouped = run.Grouped;
             // Of checks scope, grouping, column and direction, so a grouping from another view is
@@ -570,7 +638,132 @@
     }
 
     /// <summary>
-    /// Groups the shown folder off the render loop on one long-running thread; a request while one is
+    /// The files at every depth below one folder in the page's column order, cut to the first
+    /// <see cref="FlatUsageLimit"/>; <paramref name="found"/> counts them all.
+    /// </summary>
+    private static ImmutableArray<LanteZo.Core.Analysis.AnalysisTreeItem> FlatUsageRows(
+        LanteZo.Core.Analysis.AnalysisTree tree, string scope, UsageSort sort, bool ascending, out int found)
+    {
+        found = 0;
+        var kept = new List<LanteZo.Core.Analysis.AnalysisTreeItem>();
+        // An explicit stack, so a very deep tree cannot exhaust the thread's own
+        var folders = new Stack<string>();
+        folders.Push(scope);
+        while (folders.TryPop(out var folder))
+        {
+            foreach (var item in tree.ChildrenOf(folder))
+            {
+                if (item.Synthetic)
+                {
+                    // Stands for several items and has no single path to show
+                    continue;
+                }
+                if (item.Kind == LanteZo.Core.Analysis.AnalysisKind.Directory)
+                {
+                    // The folders Enter would open, and no others
+                    if (tree.CanExplore(item.Key))
+                    {
+                        folders.Push(item.Key);
+                    }
+                    continue;
+                }
+                found++;
+                kept.Add(item);
+                // Trimmed along the way, so a huge tree never has all its files held and sorted at
+                // once. A file cut here already has a full list ahead of it.
+                if (kept.Count == FlatUsageLimit * 8)
+                {
+                    kept = [.. FirstFlatUsageRows(kept, sort, ascending)];
+                }
+            }
+        }
+        return FirstFlatUsageRows(kept, sort, ascending);
+    }
+
+    /// <summary>The files that come first in the page's column order, as many as the list holds.</summary>
+    private static ImmutableArray<LanteZo.Core.Analysis.AnalysisTreeItem> FirstFlatUsageRows(
+        List<LanteZo.Core.Analysis.AnalysisTreeItem> files, UsageSort sort, bool ascending)
+    {
+        var rows = SortUsageRows(files, sort, ascending);
+        return rows.Length <= FlatUsageLimit ? rows : ImmutableArray.Create(rows, 0, FlatUsageLimit);
+    }
+
+    /// <summary>
+    /// The way from a folder down to an item below it, each step a folder and the row to take in it; the
+    /// last step is the item in its own folder. Empty when the tree no longer holds the item.
+    /// </summary>
+    private static List<(string Folder, string Child)> UsageSteps(
+        LanteZo.Core.Analysis.AnalysisTree tree, string scope, string key)
+    {
+        var steps = new List<(string Folder, string Child)>();
+        // "scope" is the tree's own root key: there is nothing above it to climb to.
+        while (key != scope && key != "scope" && tree.Items.ContainsKey(key))
+        {
+            var folder = tree.ParentOf(key);
+            steps.Add((folder, key));
+            key = folder;
+        }
+        steps.Reverse();
+        return steps;
+    }
+
+    /// <summary>Leaves the list of every file for the folder that holds the chosen one, on its row.</summary>
+    private void ShowUsageFileInFolder(
+        UsageRun run, LanteZo.Core.Analysis.AnalysisTree tree, LanteZo.Core.Analysis.AnalysisTreeItem file)
+    {
+        var steps = UsageSteps(tree, run.Scope, file.Key);
+        if (steps.Count == 0)
+        {
+            // The rows can be those of an older tree until the new list lands
+            _status = "That file is no longer in the analysis.";
+            return;
+        }
+        // Every folder on the way is recorded, so Left climbs back out as if each had been dug into
+        foreach (var step in steps.Take(steps.Count - 1))
+        {
+            run.Up.Push((step.Folder, step.Child));
+        }
+        FlatOf(run).On = false;
+        run.Scope = steps[^1].Folder;
+        run.FocusKey = file.Key;
+        run.RowsOf = null;
+        _status = "The file in its own folder; A lists every file below this folder.";
+    }
+
+    /// <summary>Returns from the list of every file to the folder's own items, on the one holding the file.</summary>
+    private void LeaveFlatUsage(UsageRun run)
+    {
+        string? focus = null;
+        if (run.Tree is { } tree)
+        {
+            // Read while the list is still on: the row shown as focused need not have been marked
+            var rows = UsageRows(run, tree);
+            if (rows.Length > 0)
+            {
+                var steps = UsageSteps(tree, run.Scope, rows[UsageFocus(run, rows)].Key);
+                focus = steps.Count > 0 ? steps[0].Child : null;
+            }
+        }
+        FlatOf(run).On = false;
+        run.FocusKey = focus;
+        run.RowsOf = null;
+        _status = "The folder's own items again.";
+    }
+
+    /// <summary>Says where a listed file sits, since its name alone does not, and its place among all found.</summary>
+    private void DescribeFlatFile(UsageRun run, LanteZo.Core.Analysis.AnalysisTree tree, string key, int index)
+    {
+        if (tree.Items.TryGetValue(key, out var row) && row.NodeId is { } node
+            && UsagePath(run, tree, node) is { } path)
+        {
+            StatusEvidence($"{TerminalText.PathEvidence(path)}, file {UiCount(index + 1)} of "
+                + $"{UiCount(FlatOf(run).Found)} below this folder.");
+        }
+    }
+
+    /// <summary>
+    /// Groups the shown folder, or lists every file below it, off the render loop on one long-running
+    /// thread; a request while one is
     /// running waits for it instead of starting a second.
     /// </summary>
     private void GroupUsageOffLoop(UsageRun run, LanteZo.Core.Analysis.AnalysisTree tree)
@@ -582,6 +775,11 @@
             return;
         }
         run.GroupWanted = false;
+        if (run.Group == UsageGroup.None && !FlatOf(run).On)
+        {
+            // The folder's own items came back before this started: nothing would show the result
+            return;
+        }
         run.GroupBuilding = 1;
         // The view is captured before the thread starts, so keys pressed meanwhile do not change
         // what it builds; Of rejects the result if the view moved on.
@@ -593,12 +791,16 @@
         Task.Factory.StartNew(() =>
         {
             GroupedUsageRows? built = null;
+            var found = 0;
             try
             {
                 hold?.Invoke();
+                // No grouping means the list of every file: the folder's own items never come this way
+                var rows = group == UsageGroup.None
+                    ? FlatUsageRows(tree, scope, sort, ascending, out found)
+                    : GroupUsageRows(tree, scope, group, sort, ascending);
                 // The view it was built for goes with the rows, so the page can tell whether they still fit
-                built = new GroupedUsageRows(tree, scope, group, sort, ascending,
-                    GroupUsageRows(tree, scope, group, sort, ascending));
+                built = new GroupedUsageRows(tree, scope, group, sort, ascending, rows);
             }
             catch (Exception exception) when (exception is InvalidOperationException
                 or OverflowException or ArgumentException)
@@ -615,6 +817,11 @@
                     if (built is not null)
                     {
                         run.Grouped = built;
+                        if (group == UsageGroup.None)
+                        {
+                            // Set together with the rows it counts, so the two always match
+                            FlatOf(run).Found = found;
+                        }
                     }
                     if (!_disposed && ReferenceEquals(_usage, run))
                     {
